The decoder dialog records the last address for each protocol group whenever the spin value changes, but it never uses those stored addresses. When the dialog opens, or when the user picks another protocol, the spin box keeps whatever value it already shows. So the remembered address for that protocol is not offered, and a DCC number can easily be sent as a Motorola address. The dialog also reads the last chosen protocol at start-up but never records a new choice. Opening the dialog and changing protocol should bring back that protocol group's last address, and confirming should remember the chosen protocol.

Right now the dialog has a half-finished memory. The constructor reads `LastDecoderFormat` and selects that protocol in `ComboBoxProtocol`. A negative or too-large value falls back to index 0. `SpinBase_ValueChanged` writes the spin value into one of five settings, depending on the selected index: `LastSX1Address` for 0, `LastSX2Address` for 1, `LastDCCSAddress` for 2 to 4, `LastMMAddress` for 8 and 9, and `LastDCCEAddress` for everything else. Nothing in the file ever reads those five settings back. Nothing ever writes `LastDecoderFormat` either, so the restored protocol is only as fresh as whatever value the setting already holds.

The practical effect is easy to show. Suppose `LastDCCSAddress` is 3 and `LastMMAddress` is 80, and the dialog shows index 2 with 3 in the spin box. The user switches to index 8. The spin box still shows 3. Pressing OK turns index 8 into code 2 with the 144 flag, so 146, and the address 3 is shifted left by two to 12. That means the Motorola decoder at address 3 is addressed, not the one at 80 that the user last worked with. There is a second problem. If the user now types the correct Motorola address, the MM setting is overwritten. But switching back to index 2 again shows the Motorola number, not 3. The per-group settings exist, but they never return to the screen.

The `updating` flag already guards `SpinBase_ValueChanged`, and its comment says changes are not stored while it is set. That is exactly the guard I need when I put a stored value back into the spin box programmatically. Without it, restoring the DCC address would immediately write it again, which is harmless. But restoring a clamped value would overwrite the stored one. Worse, during a protocol switch the write would land in whatever group the handler sees. I set `updating` around the assignment and put its previous value back afterwards instead of forcing it to false. That way I do not clear it if some other code in the class has it set at that moment.

For the lookup I add a small static helper, `GetStoredAddress`, whose switch mirrors the grouping in `SpinBase_ValueChanged` case for case. That means 0, then 2 to 4, then 1, then 8 and 9, with the default branch covering 5 to 7. I keep the same case order and the fully qualified settings path that the rest of the file uses. I considered folding both directions into one table. But `SpinBase_ValueChanged` is wired from the designer and works today. Rewriting it to share a mapping would make the change larger without adding anything the user sees. So I leave it alone and note in the helper's comment that the two must stay in step.

A stored address can fall outside the spin box's current `Minimum`/`Maximum`. Settings from an older build, or the designer's limits, could differ from what was saved, and assigning such a value to a `NumericUpDown` throws. I clamp to the control's bounds before assigning. Because `updating` is set during the assignment, the clamped value is not written back. The stored address therefore stays as it was until the user actually changes the spin value.

Wiring the protocol change needs an event subscription. The designer file probably already attaches the other handlers in this class by name, and I do not want to collide with a handler name it might already use. So I use a distinct name, `ComboBoxProtocol_ProtocolChanged`, and subscribe in code in the constructor. I subscribe only after the initial selection is made, and call the restore once directly. That keeps start-up independent of whether setting `SelectedIndex` actually raises an event. If the designer already left index 0 selected and the saved format is 0, no change event would fire. The handler ignores a selection of -1, which can happen when a combo box is cleared, rather than falling into the default DCC group.

The constructor currently returns early from inside the nested check once it has applied the saved index. Now work has to follow the selection, so an early return no longer fits. I compute the index to select first, keep the same two checks (`lastFormat >= 0`, then `lastFormat < ComboBoxProtocol.Items.Count`), and assign `SelectedIndex` in one place. For valid and invalid saved values alike, the chosen index is the same as today.

For remembering the protocol, `Btn_OK_Click` already reads `SelectedIndex` into `cmd_code` before closing. I store that value into `LastDecoderFormat` right there when it is not negative, so the next opening returns to the protocol that was actually used. I store it on OK only, not on every selection change. A cancelled dialog should not change which protocol comes up next. The address settings are already written live by `SpinBase_ValueChanged`, so storing the format on OK is the only extra write. I do not call a save on the settings object. The file does not do that for the address settings either, so persisting to disk probably happens elsewhere in the program, as it must already for the addresses.

Nothing about what the dialog sends changes. The code table, the 128 and 144 flags, the split of the address into value%100 and value/100 for code 4, the shift by two, and the `SetDecoderFunction` work item all stay as they are. Index 0 still opens `PageFlagsForm` with the spin value cast to byte. The only difference the main form sees is the address value, which now starts from the remembered one for the protocol.

Take the earlier example again under the new behaviour. With `LastDCCSAddress` 3 and `LastMMAddress` 80, switching from index 2 to index 8 puts 80 into the spin box, provided the maximum allows it. OK then queues code 146 with Priority 320. Switching back to 2 shows 3 again, and neither setting is touched by the switch itself. As a second example, say `LastDecoderFormat` is 4 and `LastDCCSAddress` is 1234. For code 4 that would be split, but index 4 gives code 5, so the plain value is used. Opening the dialog now selects index 4 and shows 1234 instead of the designer default. OK sends code 5 with Priority 4936.

There are a few edge cases to respect. If the saved format is out of range, index 0 is selected and the SX1 address is restored. If the stored address is below `Minimum`, for instance 0 when the spin starts at 1, the spin shows `Minimum` and the setting keeps 0. If the user changes protocol and then cancels, the spin-box changes made before cancelling were already stored, as today, but the format is not. The comments need updating to match. The file header should mention restoring on protocol change and remembering the protocol on OK. The constructor comment and the `SpinBase_ValueChanged` comment should mention that restoring sets `updating`.

A test should pin down several things. Each index from 0 to 9 restores from the right setting, with 5 to 7 going to the DCCE group. Switching protocol does not write any address setting. A value outside the spin range is clamped on screen but left unchanged in settings. OK stores the selected index in `LastDecoderFormat`, and Cancel leaves it unchanged. It should also check that the queued code and Priority for a given index and address match the current results.

@@ -1,6 +1,8 @@
 /*
  * A dialog that picks a decoder protocol and an address. The dialog keeps the last address per
- * protocol group in the application settings while the spin value changes. On OK, index 0 opens a
+ * protocol group in the application settings while the spin value changes, and puts that address
+ * back into the spin box when the dialog opens or the protocol changes. On OK the chosen protocol
+ * is remembered for the next opening. Index 0 opens a
  * PageFlagsForm for the address. Any other index is turned into a function code and a packed
  * address, which are queued on the main form as a SetDecoderFunction work item.
  */
@@ -14,19 +16,21 @@
         mainForm = a;
         InitializeComponent();
         this.Icon = Resources.GetAppIcon();
-        // Restores the last chosen protocol. A negative or too-large saved index falls back to the
-        // first entry.
+        // Restores the last chosen protocol and the last address of its group. A negative or
+        // too-large saved index falls back to the first entry.
         int lastFormat = ObveZa.FutureCentralControl.Properties.Settings.Default.LastDecoderFormat;
+        int selected = 0;
         if (lastFormat >= 0)
         {
             if (lastFormat < ComboBoxProtocol.Items.Count)
             {
-                ComboBoxProtocol.SelectedIndex = lastFormat;
-                return;
+                selected = lastFormat;
             }
         }
 
-        ComboBoxProtocol.SelectedIndex = 0;
+        ComboBoxProtocol.SelectedIndex = selected;
+        RestoreAddressForProtocol();
+        ComboBoxProtocol.SelectedIndexChanged += ComboBoxProtocol_ProtocolChanged;
     }
 
     private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -41,8 +45,9 @@
 
     private void SpinBase_ValueChanged(object sender, EventArgs e)
     {
-        // While updating is set, changes are not stored. Otherwise the value goes to the setting
-        // for the selected protocol's group, with unlisted indexes (5–7) sharing one setting.
+        // While updating is set, changes are not stored; restoring a saved address sets it.
+        // Otherwise the value goes to the setting for the selected protocol's group, with
+        // unlisted indexes (5–7) sharing one setting.
         if (updating)
             return;
         switch (ComboBoxProtocol.SelectedIndex)
@@ -70,9 +75,66 @@
         }
     }
 
+    private void ComboBoxProtocol_ProtocolChanged(object sender, EventArgs e)
+    {
+        if (ComboBoxProtocol.SelectedIndex < 0)
+            return;
+        RestoreAddressForProtocol();
+    }
+
+    // Returns the address last stored for the group of the given protocol index. The grouping
+    // must stay the same as in SpinBase_ValueChanged.
+    private static int GetStoredAddress(int protocolIndex)
+    {
+        switch (protocolIndex)
+        {
+            case 0:
+                return ObveZa.FutureCentralControl.Properties.Settings.Default.LastSX1Address;
+            case 3:
+            case 4:
+            case 2:
+                return ObveZa.FutureCentralControl.Properties.Settings.Default.LastDCCSAddress;
+
+            case 1:
+                return ObveZa.FutureCentralControl.Properties.Settings.Default.LastSX2Address;
+            case 9:
+            case 8:
+                return ObveZa.FutureCentralControl.Properties.Settings.Default.LastMMAddress;
+
+            default:
+                return ObveZa.FutureCentralControl.Properties.Settings.Default.LastDCCEAddress;
+        }
+    }
+
+    // Puts the stored address of the selected protocol's group into the spin box. The value is
+    // clamped to the spin range, and updating is set so that the restore is not stored again.
+    private void RestoreAddressForProtocol()
+    {
+        decimal value = GetStoredAddress(ComboBoxProtocol.SelectedIndex);
+        if (value < SpinBase.Minimum)
+            value = SpinBase.Minimum;
+        if (value > SpinBase.Maximum)
+            value = SpinBase.Maximum;
+
+        bool wasUpdating = updating;
+        updating = true;
+        try
+        {
+            SpinBase.Value = value;
+        }
+        finally
+        {
+            updating = wasUpdating;
+        }
+    }
+
     private void Btn_OK_Click(object sender, EventArgs e)
     {
         var cmd_code = ComboBoxProtocol.SelectedIndex;
+
+        // Remembers the confirmed protocol for the next opening; Cancel leaves it unchanged.
+        if (cmd_code >= 0)
+            ObveZa.FutureCentralControl.Properties.Settings.Default.LastDecoderFormat = cmd_code;
 
         Close();
         // Indexes 2–9 each get a code with flag bits, 128 or 144, on some of them. For example,
